Removing a trait from the air-conditioning unit leaves that trait's attributes behind. RemoveTrait only touches Traits, so ToJSON keeps writing, for example, thermostat settings for a unit that no longer offers TemperatureSetting, and the JSON then contradicts itself.

Callers should be able to say which trait an attribute belongs to when they set it, through a SetAttribute call that takes the trait first. Such an attribute should be written only while the unit has that trait, and return if the trait is added again. Attributes set without a trait must behave exactly as they do now.

RemoveTrait checks whether Traits contains the given trait and removes it from that list. Nothing else happens there. SetAttribute takes a bare object and appends it to Attributes, so by the time a trait goes away there is no record of which attributes described it. ToJSON then walks every entry in Attributes and offers each one to the merge. The cause is missing information, since the loop has no way to tell a stale thermostat attribute from one that still applies.

Take a unit with OnOff and TemperatureSetting, and two attributes, {availableThermostatModes:"cool"} and {commandOnlyOnOff:true}. After RemoveTrait(TemperatureSetting), the present loop still visits both, and the merged object is {availableThermostatModes:"cool", commandOnlyOnOff:true}. If the first one is set for TemperatureSetting and the second for OnOff, the new loop passes over the first, and the result is {commandOnlyOnOff:true}. Calling AddTrait for TemperatureSetting again brings the thermostat entry back without the caller setting it a second time.

I could guess the owner from key names, but that needs a table of every attribute key for every trait, and it would change the output for people who use SetAttribute as it is. Asking the caller is both simpler and safer. An overload with the trait as its first argument fits the vocabulary the class already has, and because it has a different number of parameters it cannot take over any existing one-argument call.

The next question is where the rule applies. RemoveTrait could delete the tied attributes from Attributes on the spot, but Traits is a list that outside code can read and modify, so a direct Traits.Remove would slip past that. Deletion would also lose the attributes when a trait is only switched off for a while. Deciding inside ToJSON looks at Traits as it stands at that moment, and covers both. It also means an attribute may be set before its trait is added, so the order of those two calls does not matter.

The ties need somewhere to live. Wrapping the attribute in a small holder inside Attributes would make the list contain something other than what the caller passed, and anyone reading the list would notice. I prefer a private list of trait and attribute pairs beside it. Json.NET serializes public members by default, so a private field should not add anything to the JSON. The new overload records the pair and then goes through the existing SetAttribute, so a tied attribute takes its ordinary place in the sequence.

That place matters because the first attribute wins when two share a key. Suppose {a:1} is set for Modes and {a:2, b:3} is set with no trait. Today both are simply appended and merge to {a:1, b:3}, whatever the traits are. With the new rule the result is still {a:1, b:3} while Modes is present, and becomes {a:2, b:3} once it is removed. An attribute that is passed over must not reserve its keys, so the check has to come before the merge looks at the attribute at all.

Matching an attribute to its pair has to be by reference. Callers probably pass anonymous objects, and two of those with the same property names and values are equal through Equals. An equality match would let a tie on one {a:1} hide a separate {a:1} that was set without a trait. ReferenceEquals keeps them apart. A struct works too, because it is boxed once on entering the overload and that same box goes into both lists.

The same object can be set for more than one trait. Writing it while any of those traits is present is the sensible reading, so the check returns true at the first match and only answers no when there were ties and none of them holds. The object then sits in Attributes twice, which does no harm, since the second pass finds keys that are already taken. One consequence is worth stating in a comment: the tie belongs to the object, so passing the same instance to the one-argument form as well does not release it.

For objects with no tie the check finds no pair and returns true without consulting Traits. Existing users therefore get the same sequence of attributes into the same merge as before. A null or a plain string set for a trait that is present still reaches the inner try, where the conversion to a JSON object fails and is swallowed as it is now.

Three comments need attention. The header says attributes only have to be added before ToJSON to appear, which is no longer the whole rule once a trait is involved. RemoveTrait deserves a line saying that tied attributes remain in Attributes but are left out of the JSON, otherwise someone inspecting the list would take it for a bug. The loop should explain why it skips before merging.

Tests should pin the removal case, the return of the attribute after the trait is added back, and an attribute set before its trait. They should also cover the shared key example in both states, one object tied to two traits with only one removed, and two equal but distinct objects where only one is tied. A last case with only one-argument calls should show that removing a trait leaves the attributes output as it is today.

@@ -3,7 +3,8 @@
  * RemoveTrait edit the Traits list, SetAttribute appends to Attributes, and ToJSON reads both.
  * ToJSON serializes the public properties that are not ignored, then replaces the attributes entry
  * with a single object merged from the appended attributes. Attributes must be added before ToJSON
- * is called to appear in its output.
+ * is called to appear in its output. An attribute that was set for a trait appears only if Traits
+ * holds that trait when ToJSON is called.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -45,6 +46,12 @@
 
         public List<object> Attributes { get; internal set; } = new List<object>();
 
+        /// <summary>
+        /// Pairs each attribute that was set for a trait with that trait. The attribute itself is
+        /// also in Attributes; one without a pair here does not depend on any trait.
+        /// </summary>
+        private readonly List<KeyValuePair<GoogleSmartHomeDeviceTraitType, object>> attributeTraits = new List<KeyValuePair<GoogleSmartHomeDeviceTraitType, object>>();
+
         public void AddTrait(GoogleSmartHomeDeviceTraitType traitType) {
             // Only FanSpeed, Modes, OnOff, TemperatureSetting and Toggles are accepted, each once.
             // Any other trait, or a repeat, is dropped without an error.
@@ -63,6 +70,8 @@
         }
 
         public void RemoveTrait(GoogleSmartHomeDeviceTraitType traitType) {
+            // Attributes set for this trait stay in Attributes, but ToJSON leaves them out until
+            // the trait is added again.
             if (Traits.Contains(traitType)) {
                 Traits.Remove(traitType);
             }
@@ -72,6 +81,18 @@
             // Appends with no duplicate check. Order matters, because ToJSON keeps the first
             // attribute's value when two attributes share a key.
             Attributes.Add(attribute);
+        }
+
+        /// <summary>
+        /// Sets an attribute that belongs to a trait. ToJSON writes it only while Traits holds
+        /// that trait, so the trait may be added before or after this call.
+        /// </summary>
+        public void SetAttribute (GoogleSmartHomeDeviceTraitType traitType, object attribute) {
+            // The tie belongs to the object, not to this call. An object set for several traits is
+            // written while any of them is present, and also passing it to the overload without a
+            // trait does not release it.
+            attributeTraits.Add(new KeyValuePair<GoogleSmartHomeDeviceTraitType, object>(traitType, attribute));
+            SetAttribute(attribute);
         }
 
         public string ToJSON() {
@@ -85,6 +106,12 @@
                 JObject augmentedAttributes = new JObject();
 
                 foreach(object attribute in this.Attributes) {
+                    // Skipped before the merge, so that an attribute of an absent trait does not
+                    // claim a key that a later attribute also has.
+                    if (IsAttributeWritten(attribute) == false) {
+                        continue;
+                    }
+
                     try {
                         // An attribute that does not serialize to a JSON object, such as a plain
                         // string, throws here and is skipped by the empty catch.
@@ -105,5 +132,23 @@
 
             return JsonConvert.SerializeObject(jResult, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
         }
+
+        private bool IsAttributeWritten(object attribute) {
+            bool belongsToTrait = false;
+
+            foreach(KeyValuePair<GoogleSmartHomeDeviceTraitType, object> attributeTrait in attributeTraits) {
+                // Compared by reference, because two separate anonymous objects with the same
+                // values are equal and only one of them may have been set for a trait.
+                if (object.ReferenceEquals(attributeTrait.Value, attribute)) {
+                    if (Traits.Contains(attributeTrait.Key)) {
+                        return true;
+                    }
+
+                    belongsToTrait = true;
+                }
+            }
+
+            return belongsToTrait == false;
+        }
     }
 }
